The only way to learn which StatValue counters a category of a MOT has is to load the full meta info of every one. That costs one server call per counter on top of the listing call, and a single counter that cannot be loaded leaves the caller with no list at all, not even the names the server already delivered. Callers should be able to list the ids and names of a category's counters with one server call, and to load the full meta info of one chosen counter. The existing way of loading a whole category must keep its results, errors and log texts.

GetStatValueCountersPerCategory works in two phases. It first asks the server for the id/name pairs of a category through getStatValueCountersPerCategory, and then walks over those pairs and calls getStatValueCounterInfo once for each id. Only the finished StatValCounterInfoEx objects reach the caller. The pairs from the first phase stay in a local array and are thrown away when the method returns.

That has a cost in calls. For a category with N counters, the method makes 1 + N remote calls, and a caller that merely wants to show names pays for all of them. The listing answer already contains what such a caller needs, because SIdWNamePair carries an id and, as GetStatValueCategories shows, converts directly to an IdNamePair.

It also has a cost in robustness. When any single getStatValueCounterInfo call returns a nonzero result or throws, the loop sets counters to null and returns the error. For a method that promises the complete category this is defensible, since a silently shortened list would be misleading. But it leaves no route to the counters that are fine, and the caller does not even learn which ids exist.

Take category 20 and suppose the server lists counters 7, 8 and 9, with 8 failing to load. Today the method makes the listing call, loads 7, fails on 8, and returns the error with counters set to null; 9 is never asked for. With the new listing method the caller gets three pairs after one call. Loading 7 and 9 individually then succeeds, and loading 8 returns its own error with a null counter. GetStatValueCountersPerCategory itself still gives the error and null for that category.

If all three load, the present method makes four calls and returns three infos, and it does the same afterwards. The gain is for callers that choose the lighter path: one call for the names, plus one for each counter they really look at.

I considered making GetStatValueCountersPerCategory tolerant instead, by skipping counters that fail. That changes what existing callers get: a tree item keeps the list in its own field and takes the returned ACReturn as the outcome, so a partial list with a success return would hide a problem, and a partial list with an error return would break the rule that an error means null. It also does nothing about the number of calls. Two separate operations leave that contract alone.

The listing becomes GetStatValueCounterNames, which returns an IdNamePair array just as GetStatValueCategories does for categories. The single load becomes GetStatValueCounter, taking the category id and the counter id. I want the same out parameter plus ACReturn shape as the neighbouring methods, so that transport exceptions still go through ReportConnectionProblem and server errors still become an ACReturn with a log entry.

GetStatValueCounter needs the category id only because the StatValCounterInfoEx constructor takes it. The remote call receives just the session id and the counter id, so nothing compares the two. Verifying the pairing would mean listing the category again on every load, which defeats the purpose. I prefer to state in the parameter comment that the category is taken as given, so nobody expects a mismatched pair to be rejected here.

To avoid a second copy of the listing call, I move it into a private FetchCounterIds that hands out the raw server pairs. GetStatValueCountersPerCategory needs the raw form because it reads lID from each pair, while GetStatValueCounterNames only converts them. The helper returns null when all went well and the error otherwise, so both callers can pass a failure straight on. The comment above it says so, since the public methods return an ACReturn object in either case.

The loop in GetStatValueCountersPerCategory then goes through GetStatValueCounter. That method sets its out value to null first and assigns it only after the result check has passed and the wrapper has been constructed, so a null counter means exactly that the load failed. The loop can test for that, reset the list to null and return the same error as before. The reused info struct goes away, because each load now declares its own, and the remark about reuse goes with it.

The conversion from server pairs to IdNamePair objects already exists inline in GetStatValueCategories. Since the counter listing needs precisely the same step, I put it into a small ToIdNamePairs and let both use it. In GetStatValueCategories the call stays inside the try block, so an exception during conversion is still turned into an error return there.

Some edge cases are worth settling. A category with no counters yields an empty array from the listing and an empty list from the full load, both with success. An error on the listing call gives null for the array, and the full load returns before it creates its list, as today. The error texts that go to the log keep their wording, because they name the remote operation and that does not change. Counter ids are passed as int; the category id already is one, and the ids the server delivers probably have that type too, which the compiler confirms.

For tests, the existing check that category 20 reports an error from GetStatValueCountersPerCategory has to keep holding. Beyond that, I would use a fake server object that lists three counters and fails on the second. The listing should return three pairs in server order without any getStatValueCounterInfo call, the first and third counter should load individually, the second should give an error and null, and the full load should still give an error and a null list. A transport exception from either remote operation should come back as an error return too.

No caller has to change. The signature of GetStatValueCountersPerCategory stays, and the two new methods are purely additional. Its summary should mention how many server calls it makes, because that is what tells a reader when the lighter pair of methods is the better choice. Whether the category tree item should move to the names-first approach is a separate decision, since it probably needs more than names for its current display.

@@ -306,14 +306,7 @@
 
         // convert to C# sequence
 
-        int c_count = _cats.Length;
-
-        cats = new IdNamePair[c_count];
-
-        for (int i = 0; i < c_count; ++i)
-        {
-          cats[i] = new IdNamePair(_cats[i]);
-        }
+        cats = ToIdNamePairs(_cats);
       }
       catch(Exception ex)
       {
@@ -324,7 +317,29 @@
     }
 
     /// <summary>
-    /// Get list of StatValue counters per category.
+    /// Get ids and names of the StatValue counters of a category. Needs a single server call, no
+    /// matter how many counters the category has.
+    /// </summary>
+    /// <param name="categoryId">category whose counters you want to list</param>
+    /// <param name="counters">ids and names of the counters, null if an error occurred</param>
+    /// <returns></returns>
+    public ACReturn GetStatValueCounterNames(int categoryId, out IdNamePair[] counters)
+    {
+      counters = null;
+
+      SIdWNamePair[] counterIds;
+      ACReturn err = FetchCounterIds(categoryId, out counterIds);
+      if (err != null)
+      {
+        return err;
+      }
+      counters = ToIdNamePairs(counterIds);
+      return new ACReturn();
+    }
+
+    /// <summary>
+    /// Get list of StatValue counters per category with their complete meta infos. Needs one server
+    /// call per counter in addition to the one that lists them.
     /// </summary>
     /// <param name="categoryId">category whose counters you want to get</param>
     /// <param name="counters">list to be filled with counter meta infos.</param>
@@ -334,52 +349,57 @@
       counters = null;
 
       // now call am client
-      SIdWNamePair[] counterIds = null;
-
-      long result;
-      ACReturn err;
-      try
-      {
-         result = m_motInfo.getStatValueCountersPerCategory(this.AmSession.SID, categoryId, out counterIds);
-
-        // handle errors
-        if (result != 0)
-        {
-          err = new ACReturn(result, AmSession, false);
-          Zalvarex.Utils.Logger.Logger.Error("getStatValueCountersPerCategory returned error: " + err.Text);
+      SIdWNamePair[] counterIds;
+      ACReturn err = FetchCounterIds(categoryId, out counterIds);
+      if (err != null)
+      {
+        return err;
+      }
+      counters = new List<StatValCounterInfoEx>();
+
+      foreach (SIdWNamePair counterId in counterIds)
+      {
+        StatValCounterInfoEx counter;
+        err = GetStatValueCounter(categoryId, counterId.lID, out counter);
+        if (counter == null)
+        {
+          // A partly filled list is never handed out.
+          counters = null;
           return err;
         }
-      }
-      catch (Exception ex)
-      {
-        return ReportConnectionProblem(ex);
-      }
-      counters = new List<StatValCounterInfoEx>();
-      // One struct is reused; each result is wrapped in a new StatValCounterInfoEx.
-      DCRegistration.SStatValCounterInfo info = new DCRegistration.SStatValCounterInfo();
-
-      foreach (SIdWNamePair counterId in counterIds)
-      {
-        try
-        {
-          result = m_motInfo.getStatValueCounterInfo(this.AmSession.SID, counterId.lID, out info);
-
-          // handle errors
-          if (result != 0)
-          {
-            err = new ACReturn(result, AmSession, false);
-            Zalvarex.Utils.Logger.Logger.Error("getStatValueCounterInfo returned error: " + err.Text);            
-            counters = null;
-            return err;
-          }
-          
-          counters.Add(new StatValCounterInfoEx(categoryId, info));
-        }
-        catch (Exception ex)
-        {
-          counters = null;
-          return ReportConnectionProblem(ex);
-        }
+        counters.Add(counter);
+      }
+      return new ACReturn();
+    }
+
+    /// <summary>
+    /// Get the complete meta info of a single StatValue counter.
+    /// </summary>
+    /// <param name="categoryId">category of the counter; taken as given, not checked</param>
+    /// <param name="counterId">id of the counter, see GetStatValueCounterNames</param>
+    /// <param name="counter">meta info of the counter, null if an error occurred</param>
+    /// <returns></returns>
+    public ACReturn GetStatValueCounter(int categoryId, int counterId, out StatValCounterInfoEx counter)
+    {
+      counter = null;
+
+      try
+      {
+        DCRegistration.SStatValCounterInfo info;
+        long result = m_motInfo.getStatValueCounterInfo(this.AmSession.SID, counterId, out info);
+
+        // handle errors
+        if (result != 0)
+        {
+          ACReturn ret = new ACReturn(result, AmSession, false);
+          Zalvarex.Utils.Logger.Logger.Error("getStatValueCounterInfo returned error: " + ret.Text);
+          return ret;
+        }
+        counter = new StatValCounterInfoEx(categoryId, info);
+      }
+      catch (Exception ex)
+      {
+        return ReportConnectionProblem(ex);
       }
       return new ACReturn();
     }
@@ -505,6 +525,42 @@
     }	
     #endregion
     #region private members
+
+    // convert id/name pairs of the server to their wrappers
+    private static IdNamePair[] ToIdNamePairs(SIdWNamePair[] pairs)
+    {
+      IdNamePair[] wrapped = new IdNamePair[pairs.Length];
+      for (int i = 0; i < pairs.Length; ++i)
+      {
+        wrapped[i] = new IdNamePair(pairs[i]);
+      }
+      return wrapped;
+    }
+
+    // list the StatValue counters of a category
+    // returns null when everything was ok, otherwise the error to pass on to the caller
+    private ACReturn FetchCounterIds(int categoryId, out SIdWNamePair[] counterIds)
+    {
+      counterIds = null;
+
+      try
+      {
+        long result = m_motInfo.getStatValueCountersPerCategory(this.AmSession.SID, categoryId, out counterIds);
+
+        // handle errors
+        if (result != 0)
+        {
+          ACReturn ret = new ACReturn(result, AmSession, false);
+          Zalvarex.Utils.Logger.Logger.Error("getStatValueCountersPerCategory returned error: " + ret.Text);
+          return ret;
+        }
+      }
+      catch (Exception ex)
+      {
+        return ReportConnectionProblem(ex);
+      }
+      return null;
+    }
 
     // init m_name and m_description
     private void Init()
